Replacing a component's file from a local folder usually happens because that file has moved or been deleted. Today the file dialog is always pointed at the current file's folder, even when that folder no longer exists, so the user lands somewhere unrelated and has to browse from scratch every time. When the file does exist, nothing in the dialog shows which file is currently used. The dialog should open somewhere useful: the current folder when it exists, with the current file preselected. Otherwise it should open in the folder the user last picked from during this session, or failing that, the nearest parent folder that still exists.

The command wraps the first selected ComponentInstance in an UpdatePath and builds a FileInfo from its CurrentPath. It then sets the OpenFileDialog's InitialDirectory straight to fileInfo.DirectoryName. Nothing checks whether that folder still exists, and the dialog's file name box is left empty. When the folder is gone, the dialog is given a start location it cannot use and probably falls back to whatever default the system picks. That is the very situation in which a user is most likely to reach for this command.

I want the start location to be resolved in a fixed order. First comes the current file's folder if Directory.Exists says it is there. Next comes the folder the user last picked a file from with this command. Last comes the nearest existing parent of the current folder, found by walking up with Path.GetDirectoryName. If none of these exists, InitialDirectory is simply left unset rather than given a dead path. When the current file itself exists, its name is put into FileName so it shows as the preselected entry.

To remember the last folder, the command keeps a private string field. PlugIn creates the command once with new CommandReplaceFromLocal(mApplication) and registers it with the command manager, so one instance serves every run in a session. An instance field is therefore enough, and nothing has to be stored in settings or saved data. The field is set from Path.GetDirectoryName(dlg.FileName) as soon as the dialog returns OK, before the extension comparison. A file rejected for its extension still tells me where the user went looking, and that folder is a good guess for the next try.

I considered preferring the nearest existing parent over the remembered folder. A parent like the root of a drive is rarely where moved files end up. A folder the user deliberately navigated to a minute ago, while fixing another broken component, usually is. So the remembered folder comes second and the parent walk is the last resort. I also considered loosening the extension check or the filter, but that changes which picks are accepted. Nothing here is meant to touch that: the filter, the case-insensitive comparison, the IsUpdatePathChanged check and the transaction all stay as they are.

For edge cases, DirectoryName can be null, for example for a path at a drive root. The helper treats null or empty input as "no current folder" and skips straight to the remembered folder. The parent walk ends because Path.GetDirectoryName returns null at the root, so the loop cannot spin. A remembered folder is checked with Directory.Exists again on each run that gets past the current folder, since it may have vanished in the meantime. Preselecting the file changes nothing about acceptance. Clicking Open at once returns the same path, IsUpdatePathChanged is false, and the command ends silently, just as when the user re-picks the current file today.

Take a current path of D:\Parts\old\bolt.abc where D:\Parts\old has been deleted, D:\Parts exists, and nothing has been picked yet this session. Today InitialDirectory is "D:\Parts\old" and the dialog starts wherever the system falls back to. With the new lines it starts in "D:\Parts". If the user had earlier picked E:\Moved\nut.abc with this command, it starts in "E:\Moved" instead. For a current path of C:\Lib\nut.abc that exists, the dialog starts in "C:\Lib" as before, and its file name box now holds "nut.abc".

Two comments become inaccurate and need mending. The header says the dialog opens in the folder of the current file, and the note above the FileInfo says it is used only for the directory and extension. Both now need to mention the fallbacks and the existence check and name.

A test should pin down the resolution order. An existing current folder wins even when a remembered folder exists. A missing current folder yields the remembered folder when that exists. A missing remembered folder yields the nearest existing parent. A path with no existing ancestor yields null. The test should also check that a rejected extension still updates the remembered folder.

@@ -1,7 +1,9 @@
 /*
  * Lets the user point the first selected component instance of an illustration document at a
  * different local file. The first ComponentInstance in the selection is wrapped in an UpdatePath,
- * and a file dialog opens in the folder of its current file, filtered to that file's extension. If
+ * and a file dialog opens in the folder of its current file with that file preselected, filtered to
+ * that file's extension; if that folder is gone, it opens in the folder last picked from or in the
+ * nearest existing parent folder instead. If
  * the user picks a file with the same extension and the path really changes, the new path is
  * applied through a TransactionForSetUpdatePath and the document is marked dirty. No illustration
  * document, an empty first selection entry, no component, Cancel, or an unchanged path all end the
@@ -29,6 +31,10 @@
     class CommandReplaceFromLocal : Command
     {
         private Application mApplication;
+
+        // Folder of the last file picked in the dialog during this session; used as a start
+        // location when the current file's folder no longer exists.
+        private string mLastLocalDirectory;
 
         public CommandReplaceFromLocal(Application application)
             : base(application)
@@ -85,13 +91,22 @@
             }
 
             UpdatePath updatePath = new UpdatePath(component);
-            // Used only for the directory and extension of the current path.
+            // Used for the directory, name, existence and extension of the current path.
             FileInfo fileInfo=new FileInfo(updatePath.CurrentPath);
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = false;
             dlg.CheckFileExists = true;
-            dlg.InitialDirectory = fileInfo.DirectoryName;
+            string initialDirectory = FindInitialDirectory(fileInfo.DirectoryName);
+            if (initialDirectory != null)
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+            // Preselect the current file so the user sees which file is being replaced.
+            if (fileInfo.Exists)
+            {
+                dlg.FileName = fileInfo.Name;
+            }
                 
             string extension = Path.GetExtension(fileInfo.Name);
             // The resource format receives the extension twice, and "|*" plus the extension
@@ -103,6 +118,8 @@
             string strExtension;
             if (DialogResult.OK == dlg.ShowDialog(mApplication.MDIParent.Window))
             {
+                // Remember the folder even if the extension is rejected below.
+                mLastLocalDirectory = Path.GetDirectoryName(dlg.FileName);
                 strExtension = Path.GetExtension(dlg.FileName);
                 // Case-insensitive, so ".ABC" matches ".abc"; a file with any other extension is
                 // ignored, leaving the path as it was so the change check below ends the command.
@@ -132,5 +149,32 @@
             transaction.Commit();
             mApplication.ActiveDocument.Dirty();
         }
+
+        // Returns the current folder if it exists, else the last picked folder if it exists,
+        // else the nearest existing parent of the current folder, else null.
+        private string FindInitialDirectory(string currentDirectory)
+        {
+            if (!string.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory))
+            {
+                return currentDirectory;
+            }
+
+            if (!string.IsNullOrEmpty(mLastLocalDirectory) && Directory.Exists(mLastLocalDirectory))
+            {
+                return mLastLocalDirectory;
+            }
+
+            string directory = currentDirectory;
+            while (!string.IsNullOrEmpty(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
     }
 }
